Both buttons on the two-set check point panel act without showing the operator what they act on. Calculating starts the calibration at once, even if the instrument has delivered nothing yet, and resetting only asks "Вы уверены?". A wrong click can produce a calibration from useless points or throw good ones away.

Before either action, show the current state of both sets and of the incoming readings, and ask for agreement. Calculating without any readings should carry a warning and default to "No". The calibration must use exactly the points that were shown. Journal values stay as they are.

The calculate handler is a single statement today: it collects the variables with GetaVaribles and hands them straight to MetrEtalon.ApplyToInterval. Nothing stands between the click and the calibration. The reset handler next to it does ask, but its question is only "Вы уверены?", with no hint of what is about to be lost. So the milder action, which empties the points, has a guard, and the one that turns the points into a calibration has none.

The cause is that the control never keeps any knowledge of its own about the measuring session. SetValue forwards each reading other than NaN to kvItemControl1 and kvItemControl2 and forgets it. When a button is pressed, the handler has no way to tell a panel that has received hundreds of readings from one that has received none since the last reset. To warn about the second case, I need the control to remember a little.

What I want to remember is small: how many readings have gone to the sets since creation or the last reset, the latest value, and when it came. The fields are updated at the end of SetValue, after both sets have taken the value, so a reading that fails inside either set is not counted as delivered. The value and the time mean something only while the count is above zero, and the text I build respects that.

The reference values, measured values, time and deviation are already exposed by each set, because GetaVaribles uses them for the journal. I build the summary from the same properties instead of reading them back out of the VaribleCollection. I know how to put entries into that collection, but relying on how to look one up by key would be an assumption I would have to check first, and the direct route is simpler anyway.

The deviation text is the one piece that would otherwise be written out three or four times. It currently appears twice, as Diff formatted with F3 plus a percent sign. I move it into one helper used by both the journal and the summary, so the operator sees exactly the string that gets recorded. A deviation of 1.23456 gives "1.235 %" under a culture with a decimal point, and "1,235 %" under one with a comma, before and after. The journal keys and their values therefore do not change, which matters because the form that owns this panel walks through GetaVaribles for its journal.

I considered disabling the calculate button until readings arrive. That would be stricter than I can justify: a set might hold usable points that did not come through SetValue in this session, and a greyed-out button does not explain itself. Asking with a warning leaves the decision with the operator. I also considered checking whether ValuesStr is empty, but that would depend on how the item control writes an empty set, which I would rather not guess at here. A count of delivered readings is something this control knows for certain.

There is one subtle point about timing. A modal message box still pumps messages, so readings probably keep arriving while the question is open. If the handler asked first and collected the variables after the answer, the operator could approve one set of points and calibrate with another. I therefore take the variables before the question is shown and pass that same collection to ApplyToInterval. The summary is built in the same handler right after them, before the box opens, so both describe the same moment as long as readings are delivered on the interface thread, which is probably the case for a control like this.

Reset works the other way round, and that is fine. Clear acts on whatever the sets hold when the answer comes, including readings that arrived while the box was open, and the count goes back to zero together with them. The count then truthfully means "since the last reset". If the operator answers "No", neither the sets nor the count are touched.

Two examples make the difference concrete. On a freshly opened panel with no readings, a click on calculate today calls ApplyToInterval immediately. With the new behaviour the count is 0, so the box says that no readings have come since opening or reset, uses the warning icon and preselects "No"; pressing Enter by reflex leaves everything alone, while a deliberate "Yes" still calculates. After readings of 10.1, 10.2 and 10.3, the count is 3 and the last reading is 10.3, so the box reports both along with the time, lists the two sets, uses the ordinary question icon and preselects "Yes".

For reset, the same summary appears above the familiar "Вы уверены?", with the same caption, the same two buttons, the same icon and "Yes" still preselected. I keep the wording of the question on purpose, since only the context was missing. Sharing one confirmation helper between the two handlers means the state is described in the same way in both places.

In the summary I label the sets O and I. These are the prefixes the journal keys already carry, so an operator comparing the box with a journal record can match them directly. Keeping kvItemControl1 with O and kvItemControl2 with I in the summary mirrors the pairing in GetaVaribles, and I leave a comment saying so next to that code.

The existing comment in the calculate handler says the variables are rebuilt at click time. That stays true, but the remark about not using an earlier snapshot would mislead once a question sits between collecting and applying, so it has to explain the new order instead. It still has to be checked whether ApplyToInterval opens a dialog of its own; if it does, the operator simply reviews the points first and then goes on to it.

A test should pin the count: zero after construction, incremented with each accepted reading, zero again after a confirmed reset and unchanged after a refused one. It should also pin that O.Diff and I.Diff keep their F3 text, and that a refused calculation never reaches ApplyToInterval. The message box itself makes the last part awkward to automate, so a manual run with readings arriving while the question is open is worth doing, to confirm that the values applied are the ones displayed.

@@ -18,6 +18,14 @@
     {
         private string _curveName;
 
+        // Readings passed to both sets since the control was created or last reset.
+        private int _readingsCount;
+
+        // The latest of those readings and the moment it came. Meaningful only while the count is
+        // above zero.
+        private double _lastReading;
+        private DateTime _lastReadingTime;
+
         /// <summary>
         /// Both sets of check points measure the same curve of the planshet over depth rings.
         /// </summary>
@@ -54,6 +62,11 @@
             // Both sets get the same reading; each keeps its own reference values and deviation.
             kvItemControl1.SetValue(val);
             kvItemControl2.SetValue(val);
+
+            // Counted last, so that only readings taken by both sets are reported to the user.
+            _readingsCount++;
+            _lastReading = val;
+            _lastReadingTime = DateTime.Now;
         }
 
         /// <summary>
@@ -69,14 +82,12 @@
             result.Set(@"O.EtalonValues", kvItemControl1.EtalonsStr);
             result.Set(@"O.Values", kvItemControl1.ValuesStr);
             result.Set(@"O.Time", kvItemControl1.TimeStr);
-            // The deviation is rounded to three decimals with the current culture's separator,
-            // e.g. 1.23456 becomes "1.235 %" or "1,235 %".
-            result.Set(@"O.Diff", kvItemControl1.Diff.ToString(@"F3") + @" %");
+            result.Set(@"O.Diff", GetDiffText(kvItemControl1));
 
             result.Set(@"I.EtalonValues", kvItemControl2.EtalonsStr);
             result.Set(@"I.Values", kvItemControl2.ValuesStr);
             result.Set(@"I.Time", kvItemControl2.TimeStr);
-            result.Set(@"I.Diff", kvItemControl2.Diff.ToString(@"F3") + @" %");
+            result.Set(@"I.Diff", GetDiffText(kvItemControl2));
 
             return result;
         }
@@ -90,11 +101,11 @@
         {
             // Both sets are cleared together and only after a Yes answer. Any other answer leaves
             // all points intact.
-            if (MessageBox.Show(@"Вы уверены?", @"Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                DialogResult.Yes)
+            if (ConfirmWithPoints(@"Вы уверены?", MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
             {
                 kvItemControl1.Clear();
                 kvItemControl2.Clear();
+                _readingsCount = 0;
             }
         }
 
@@ -105,9 +116,68 @@
         /// <param name="e">Не используется.</param>
         private void CalculateButton_Click(object sender, EventArgs e)
         {
-            // The variables are rebuilt at click time, so the calibration uses the points as they
-            // are now, not an earlier snapshot.
-            MetrEtalon.ApplyToInterval(GetaVaribles());
+            // The variables are collected at click time, before the question is shown. Readings may
+            // keep arriving while it is open, and the calibration must use the points the user has
+            // agreed to, not later ones.
+            VaribleCollection varibles = GetaVaribles();
+
+            bool confirmed = _readingsCount > 0
+                ? ConfirmWithPoints(@"Вычислить калибровочную характеристику по этим точкам?",
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
+                : ConfirmWithPoints(@"Нет показаний для калибровки. Всё равно вычислить характеристику?",
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (confirmed)
+            {
+                MetrEtalon.ApplyToInterval(varibles);
+            }
+        }
+
+        /// <summary>
+        /// Запрос подтверждения с показом текущего состояния контрольных точек.
+        /// </summary>
+        /// <param name="question">Вопрос, выводимый под описанием точек.</param>
+        /// <param name="icon">Значок сообщения.</param>
+        /// <param name="defaultButton">Кнопка, выбранная по умолчанию.</param>
+        /// <returns>истинно, если пользователь ответил "Да"; иначе ложно.</returns>
+        private bool ConfirmWithPoints(string question, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            string readings = _readingsCount > 0
+                ? $@"Получено показаний: {_readingsCount}, последнее: {_lastReading} ({_lastReadingTime:G})."
+                : @"После открытия или сброса показания не поступали.";
+
+            // The names match the "O." and "I." key prefixes in GetaVaribles.
+            string text = string.Join(Environment.NewLine + Environment.NewLine,
+                readings,
+                DescribeSet(@"O", kvItemControl1),
+                DescribeSet(@"I", kvItemControl2),
+                question);
+
+            return MessageBox.Show(text, @"Подтверждение", MessageBoxButtons.YesNo, icon, defaultButton) ==
+                DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Описание одного набора контрольных точек для показа пользователю.
+        /// </summary>
+        private static string DescribeSet(string name, MetrEtalonKVItemControl item)
+        {
+            return string.Join(Environment.NewLine,
+                @"Набор " + name,
+                @"Эталонные значения: " + item.EtalonsStr,
+                @"Измеренные значения: " + item.ValuesStr,
+                @"Время: " + item.TimeStr,
+                @"Отклонение: " + GetDiffText(item));
+        }
+
+        /// <summary>
+        /// Текст отклонения, общий для журнала и сообщений.
+        /// </summary>
+        private static string GetDiffText(MetrEtalonKVItemControl item)
+        {
+            // The deviation is rounded to three decimals with the current culture's separator,
+            // e.g. 1.23456 becomes "1.235 %" or "1,235 %".
+            return item.Diff.ToString(@"F3") + @" %";
         }
 
         /// <summary>
